The date fields on a cari card, meaning the creation and change stamps plus the birth, marriage and issue dates, only accept strict ISO 8601 text when a reply is read. A date sent with a space between the date and the time, with or without fractional seconds, makes the whole card fail to deserialize. So does an empty string. These fields should accept that space-separated form and treat an empty or blank date as no date. ISO input must still work as it does today, and the JSON written for outgoing requests must stay exactly the same.

Today the five DateTime? properties on DiaCariKart (_cdate, _date, dogumtarihi, evliliktarihi and verilistarihi) have no converter attached. They go through the built-in System.Text.Json handling for nullable DateTime. The summary above _cdate already says so. ISO 8601 text is read, a JSON null or a missing key leaves the value null, and any other string shape throws. The summary on dogumtarihi says the three personal dates share that behaviour.

That is the gap. An ERP backend commonly formats timestamps as "2023-05-04 10:11:12" or with six fractional digits after the seconds, separated by a space rather than a 'T'. The built-in reader rejects that. Because the failure happens inside one property, the whole DiaCariKart is lost, and with it any list of cards in a reply. The reply tests deserialize a DiaResponseBase<List<DiaCariKart>>, so one bad stamp on one card would sink the whole list. Empty strings for unset dates, such as a card with no birth date, fail the same way.

I want the tolerance to stay local to these properties, not global. The file's own header stresses that every property binds through an attribute, and that the wire format does not depend on serializer options. Registering a converter in JsonSerializerOptions would rely on every caller passing the right options. It would also touch DateTime handling in other models. So I will write a small JsonConverter<DateTime?> in this file and attach it to each of the five properties with [JsonConverter]. That keeps the behaviour part of the model, like the property names are.

The reader first checks that the token is a string, then asks Utf8JsonReader.TryGetDateTime. That is the same ISO 8601 parser the default converter uses, so every value that reads today reads to the identical DateTime with the identical Kind. Only if that fails does it fall back to the extra formats. A blank or whitespace-only string gives null. Otherwise DateTime.TryParseExact runs with InvariantCulture and DateTimeStyles.None against "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF" and "yyyy-MM-dd HH:mm". I list the plain-seconds form separately rather than trusting the optional fraction specifier to also make the period optional. With no offset in the text, the result is DateTimeKind.Unspecified, the same as an offset-less ISO string gives today. Anything else still throws a JsonException, now with a message naming the text. Malformed dates such as "04.05.2023" still fail loudly instead of being guessed at. A number or boolean in the slot also throws, as before.

Null handling needs care. For a converter over Nullable<T>, HandleNull defaults to false. The serializer therefore deals with JSON null itself on read and writes null itself on write, without calling the converter. I still handle JsonTokenType.Null in Read and a null value in Write, so the converter stays correct if it is ever used with HandleNull on. Absent keys never reach the converter and stay null as today.

Writing must not change, because DiaCari is sent as the body of the add request and the server reads it. Write calls Utf8JsonWriter.WriteStringValue(DateTime), which emits the same round-trip ISO 8601 text the default converter emits. A card built in code serializes byte-for-byte as before. The request test that writes an empty DiaCariKart inside DiaCari still gets a "kart" object, with the five dates written as null.

Take "_cdate": "2023-05-04T10:11:12" as an example. It reads as 2023-05-04 10:11:12 today and after the change, since TryGetDateTime accepts it first. With "_cdate": "2023-05-04 10:11:12.123456", the current lines throw a JsonException for DateTime?. The new lines give 2023-05-04 10:11:12.1234560 with Kind Unspecified. "dogumtarihi": "" throws today and reads as null after the change. "dogumtarihi": "04.05.2023" throws in both cases.

The comments have to follow. The summary above _cdate says a string in another format throws. It needs to say that the space-separated form is also accepted and that blank strings read as null. The dogumtarihi summary calls the handling "ISO 8601" and should instead point to the shared converter. The new converter gets its own summary stating that output stays default ISO 8601. The file needs using System.Globalization for CultureInfo and DateTimeStyles, and using System.Text.Json for Utf8JsonReader, Utf8JsonWriter, JsonException and JsonTokenType. DateTime and Type already come in through the implicit usings the file evidently relies on.

I leave alone the int and decimal fields, the nested _key_sis_sehirler object and everything in DiaScfCariKartEkle. None of them is about dates, and widening their parsing would be a different change. The public names stay as they are. The converter is a new public type, which callers can reuse but need not touch.

Tests should pin down four things. An ISO stamp still round-trips unchanged, and the space-separated stamp with and without fractional seconds reads to the expected value. An empty string reads as null, and an unsupported shape still throws JsonException. Serializing a card with a set _cdate must produce the same string the default serializer produces, which guards the request format.

@@ -5,6 +5,8 @@
  * object. Every property binds to an exact lowercase JSON name through JsonPropertyName, so the
  * wire format needs no naming policy and does not change when a C# property is renamed.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalbeLor.ErpClient.Dia.Model.Dia
@@ -19,16 +21,63 @@
         public DiaScfCariKartEkle ScfCariKartEkle { get; set; } = null!;
     }
 
+    /// <summary>
+    /// Reads the nullable dates of a cari card from ISO 8601 text as before, and also from the
+    /// space-separated "yyyy-MM-dd HH:mm:ss" form with optional fractional seconds. An empty or
+    /// blank string reads as null. Writing keeps the default ISO 8601 output unchanged.
+    /// </summary>
+    public class DiaNullableDateTimeConverter : JsonConverter<DateTime?>
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm"
+        };
+
+        public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return null;
+
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException($"Expected a date string but found {reader.TokenType}.");
+
+            if (reader.TryGetDateTime(out var iso))
+                return iso;
+
+            var text = reader.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return parsed;
+
+            throw new JsonException($"Unsupported date format: '{text}'.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                writer.WriteStringValue(value.Value);
+            else
+                writer.WriteNullValue();
+        }
+    }
+
     public class DiaCariKart
     {
         /// <summary>
-        /// System.Text.Json reads DateTime from ISO 8601 text, so a date string in another format
-        /// throws, while a JSON null or a missing key leaves these nullable dates null.
+        /// Dates are read from ISO 8601 text or from the space-separated "yyyy-MM-dd HH:mm:ss" form
+        /// with optional fractional seconds; an empty string, a JSON null or a missing key leaves
+        /// these nullable dates null, and any other string throws. Output stays ISO 8601.
         /// </summary>
         [JsonPropertyName("_cdate")]
+        [JsonConverter(typeof(DiaNullableDateTimeConverter))]
         public DateTime? CDate { get; set; }
         
         [JsonPropertyName("_date")]
+        [JsonConverter(typeof(DiaNullableDateTimeConverter))]
         public DateTime? Date { get; set; }
         
         /// <summary>
@@ -242,10 +291,11 @@
         public string? Cinsiyet { get; set; }
         
         /// <summary>
-        /// dogumtarihi, evliliktarihi and verilistarihi follow the same nullable ISO 8601 DateTime
-        /// handling as _cdate and _date.
+        /// dogumtarihi, evliliktarihi and verilistarihi use the same converter, and so the same
+        /// nullable DateTime handling, as _cdate and _date.
         /// </summary>
         [JsonPropertyName("dogumtarihi")]
+        [JsonConverter(typeof(DiaNullableDateTimeConverter))]
         public DateTime? DogumTarihi { get; set; }
         
         [JsonPropertyName("dogumyeri")]
@@ -264,6 +314,7 @@
         public string? Yurtdisi { get; set; }
         
         [JsonPropertyName("evliliktarihi")]
+        [JsonConverter(typeof(DiaNullableDateTimeConverter))]
         public DateTime? EvlilikTarihi { get; set; }
         
         [JsonPropertyName("ciltno")]
@@ -276,6 +327,7 @@
         public string? SiraNo { get; set; }
         
         [JsonPropertyName("verilistarihi")]
+        [JsonConverter(typeof(DiaNullableDateTimeConverter))]
         public DateTime? VerilisTarihi { get; set; }
         
         [JsonPropertyName("verilisnedeni")]
